Reporting one event with its details takes a run of separate calls on the tracker: one for each attribute, content id, quantity, rating and so on, then the right choice among eight name, id, reference id and revenue overloads of MeasureAction. Nothing ties those values to the event they describe, so a screen can easily forget one or pick the wrong overload. We want to describe an event once, as a single unit, and have it reported in one call. Existing calls must behave as they do today, and existing tracker implementations must keep compiling unchanged.

The tracker contract splits reporting into two halves. Values about an event go in through methods such as SetEventContentId or SetEventQuantity, each taking one value, and the report itself goes out through MeasureAction. Nothing in the types says which stored values belong to which report; only the order in which a caller makes the calls does.

The second half has its own choice to make. An event is identified by a string name or an integer id, with or without a reference id, and with or without revenue. That makes eight overloads, plus a ninth that takes a name and a dictionary. A caller whose reference id or revenue is optional has to branch over the overloads itself, and every place that reports such an event repeats the branching.

Currency adds a trap. SetCurrencyCode is described as the currency of the revenue associated with this event, yet the revenue overloads take a currency code of their own on each call, and the interface summary calls the two separate. Someone assembling a purchase event by hand can reasonably wonder whether one, the other or both are needed. A single description of the event should settle that by carrying amount and currency together.

My answer is a small class, MobileAppEvent, that holds the identity of the event and its optional values, and a method MeasureEvent that takes a tracker and such an object. MeasureEvent passes on the values that are present and then calls the one MeasureAction overload that matches. The branching is then written once, next to the contract it depends on.

The obvious place for MeasureEvent would be the interface itself, but that would oblige every implementation to supply it. AndroidMobileAppTracker implements the interface, and there is probably an implementation for another platform as well, so a new member would break them until each is extended. The method also needs nothing platform specific: it only calls members that the interface already declares. An extension method fits exactly, because it reads like a tracker call at the call site and leaves the set of interface members untouched.

I also consider simply adding more MeasureAction overloads that accept the extra values. That goes the wrong way: the number of optional values is what makes the present shape awkward, and each new optional value would multiply the overloads again. An object with named properties grows by one property per value, and callers that do not care never see it.

Identity goes through the constructors. MobileAppEvent has one constructor for a name and one for an id, and both EventName and EventId have private setters, so no instance can carry both. EventId is a nullable int, and its presence decides which family of overloads is used. That keeps an id of 0 usable as a real id, which a plain int with 0 meaning absent would not allow.

Revenue gets a method, SetRevenue, instead of two settable properties. The overloads want an amount and a currency code in the same call, and taking both at once means the code is never simply forgotten. RevenueAmount is a nullable float, so an amount of 0 counts as revenue that was given and still goes to a revenue overload, while an event on which SetRevenue was never called goes to a no-revenue one. MeasureEvent does not touch SetCurrencyCode; the code travels only with the amount, and I say so on that method, since its summary would otherwise suggest it matters here.

Take a purchase named "purchase" with reference id "order-9", content id "sku-12", quantity 2 and revenue 19.5 in "EUR". Today the caller writes SetEventContentId("sku-12"), SetEventQuantity(2) and then MeasureAction("purchase", "order-9", 19.5f, "EUR"). With MeasureEvent the tracker receives those same three calls with the same arguments in that order, but the caller fills one object and makes one reporting call. If the reference id turns out to be null, the caller today has to switch to the three-argument overload by hand; MeasureEvent does it and sends MeasureAction("purchase", 19.5f, "EUR").

For an event with id 3, no reference id and no other values, MeasureEvent makes a single call, MeasureAction(3). If SetRevenue(0f, "USD") has been called on it, the single call becomes MeasureAction(3, 0f, "USD"). An empty reference id is not the same as a missing one: only null selects the overloads without it, so an empty string is handed on as it was given, just as it would be in a direct call.

The rule that a null property is not passed on has a consequence worth stating. If an attribute was stored earlier through its Set method, or by a previous described event, MeasureEvent leaves that value as it is when the new event has none. Whether a tracker forgets event values after reporting is up to the implementation and still has to be checked there. I prefer not to push nulls or zeros to clear things, because a level of 0 or a default date would be a false value and not an absence, and the int, float and DateTime setters have no way to say absent. The class comment records this.

The dictionary overload stays outside the feature. It exists only for a name, with no reference id and no revenue, so a metadata property on MobileAppEvent would have to be dropped or refused in most combinations. Callers who need metadata keep calling that overload directly, and its comment says that MeasureEvent never uses it. The other eight overloads each get a remark saying when MeasureEvent goes through them. That is useful for the id overloads in particular, two of which have summaries that speak of measuring by name.

Callers keep what they have. Every interface member keeps its name, parameters and order, so code such as the account provider, which calls SetExistingUser(false) and MeasureSession(), compiles and behaves as before. MeasureEvent is a new name, so it cannot alter how any MeasureAction call is resolved. The new types use only nullable values and plain properties, and need no further using directive.

Tests need a recording implementation of the interface that notes each call with its arguments. The eight combinations of name or id, reference id or none, and revenue or none should each lead to exactly one MeasureAction call of the matching overload. Further cases should pin down that an event without optional values triggers no Set call, that each property reaches its own setter before the report goes out, that id 0 and revenue 0 count as present, and that SetCurrencyCode is never called. The five attributes deserve distinct values in the test, since a swapped pair would otherwise go unnoticed.

@@ -10,12 +10,18 @@
     /// id. The revenue overloads take the amount as a float together with an ISO 4217 currency code
     /// on each call, separately from SetCurrencyCode. The no-revenue overloads pass no amount at
     /// all. SetGender uses 1 for male and 0 for female.
+    /// An event that carries several values can be described once as a <see cref="MobileAppEvent"/>
+    /// and reported with <see cref="MobileAppEventExtensions.MeasureEvent"/>, which calls the
+    /// matching SetEvent methods and then the matching MeasureAction overload.
     /// </summary>
     public interface IMobileAppTracker
     {
         /// <summary>  
         /// The currency of the revenue associated with this event. This uses standard currency codes specified by ISO 4217 (http://en.wikipedia.org/wiki/ISO_4217).  
         /// </summary>  
+        /// <remarks>
+        /// MeasureEvent does not call this method. A described event carries its own <see cref="MobileAppEvent.CurrencyCode"/>.
+        /// </remarks>
         void SetCurrencyCode(string currencyCode);
 
         /// <summary>  
@@ -171,16 +177,19 @@
         /// <summary>  
         /// Register an event that does not result in a revenue.  
         /// </summary>  
+        /// <remarks>MeasureEvent uses this overload for a named event without reference ID and revenue.</remarks>
         void MeasureAction(String eventName);
 
         /// <summary>  
         /// Register an event that does not result in a revenue.  
         /// </summary>  
+        /// <remarks>MeasureEvent never uses this overload, a <see cref="MobileAppEvent"/> carries no metadata.</remarks>
         void MeasureAction(String eventName, Dictionary<String, String> meta);
 
         /// <summary>  
         /// Register an event that does not result in a revenue, or has a refId.  
         /// </summary>  
+        /// <remarks>MeasureEvent uses this overload for a named event with a reference ID and no revenue.</remarks>
         void MeasureAction(String eventName, String refId);
 
         /// <summary>  
@@ -189,6 +198,7 @@
         /// <param name="eventName">The event name for this event.</param>  
         /// <param name="revenueAmount">The actual revenue amount associated with this event, if applicable.</param>  
         /// <param name="currencyCode">The ISO 4217 currency code of the revenue, if applicable.</param>
+        /// <remarks>MeasureEvent uses this overload for a named event with revenue and no reference ID.</remarks>
         void MeasureAction(String eventName, float revenueAmount, String currencyCode);
 
         /// <summary>  
@@ -198,16 +208,19 @@
         /// <param name="refId">The reference ID.</param>  
         /// <param name="revenueAmount">The actual revenue amount associated with this event, if applicable.</param>  
         /// <param name="currencyCode">The ISO 4217 currency code of the revenue, if applicable.</param>
+        /// <remarks>MeasureEvent uses this overload for a named event with both a reference ID and revenue.</remarks>
         void MeasureAction(String eventName, String refId, float revenueAmount, String currencyCode);
 
         /// <summary>  
         /// Measure an event by name. Some of the MAT predefined events names are available in MATEvent object.  
         /// </summary>  
+        /// <remarks>MeasureEvent uses this overload for an event with an ID, without reference ID and revenue.</remarks>
         void MeasureAction(int eventId);
 
         /// <summary>  
         /// Measure an event by name and reference ID. Some of the MAT predefined events names are available in MATEvent object.  
         /// </summary>  
+        /// <remarks>MeasureEvent uses this overload for an event with an ID, a reference ID and no revenue.</remarks>
         void MeasureAction(int eventId, string refId);
 
         /// <summary>  
@@ -216,6 +229,7 @@
         /// <param name="eventId">The event Id for this event.</param>  
         /// <param name="revenueAmount">The actual revenue amount associated with this event, if applicable.</param>  
         /// <param name="currencyCode">The ISO 4217 currency code of the revenue, if applicable.</param>
+        /// <remarks>MeasureEvent uses this overload for an event with an ID, revenue and no reference ID.</remarks>
         void MeasureAction(int eventId, float revenueAmount, String currencyCode);
 
         /// <summary>  
@@ -225,6 +239,128 @@
         /// <param name="refId">The reference ID.</param>  
         /// <param name="revenueAmount">The actual revenue amount associated with this event, if applicable.</param>  
         /// <param name="currencyCode">The ISO 4217 currency code of the revenue, if applicable.</param>
+        /// <remarks>MeasureEvent uses this overload for an event with an ID, a reference ID and revenue.</remarks>
         void MeasureAction(int eventId, string refId, float revenueAmount, String currencyCode);
     }
+
+    /// <summary>
+    /// One event together with the values that belong to it. It is identified either by a name or
+    /// by an ID and is reported with <see cref="MobileAppEventExtensions.MeasureEvent"/>.
+    /// A property left null is not passed to the tracker, so a value that was stored there earlier
+    /// is neither replaced nor cleared.
+    /// </summary>
+    public class MobileAppEvent
+    {
+        /// <summary>Describes an event that is identified by its name.</summary>
+        public MobileAppEvent(string eventName)
+        {
+            EventName = eventName;
+        }
+
+        /// <summary>Describes an event that is identified by its ID.</summary>
+        public MobileAppEvent(int eventId)
+        {
+            EventId = eventId;
+        }
+
+        /// <summary>The event name, or null if the event is identified by its ID.</summary>
+        public string EventName { get; private set; }
+
+        /// <summary>The event ID, or null if the event is identified by its name.</summary>
+        public int? EventId { get; private set; }
+
+        /// <summary>The reference ID, or null if there is none.</summary>
+        public string RefId { get; set; }
+
+        /// <summary>The revenue amount, or null if the event does not result in a revenue.</summary>
+        public float? RevenueAmount { get; private set; }
+
+        /// <summary>The ISO 4217 currency code of the revenue.</summary>
+        public string CurrencyCode { get; private set; }
+
+        // Each of these corresponds to the SetEvent method of the same name on IMobileAppTracker.
+        public string Attribute1 { get; set; }
+        public string Attribute2 { get; set; }
+        public string Attribute3 { get; set; }
+        public string Attribute4 { get; set; }
+        public string Attribute5 { get; set; }
+        public string ContentId { get; set; }
+        public string ContentType { get; set; }
+        public DateTime? Date1 { get; set; }
+        public DateTime? Date2 { get; set; }
+        public int? Level { get; set; }
+        public int? Quantity { get; set; }
+        public float? Rating { get; set; }
+        public string SearchString { get; set; }
+
+        /// <summary>
+        /// Sets the revenue of the event. An amount of 0 still counts as revenue.
+        /// </summary>
+        public void SetRevenue(float revenueAmount, string currencyCode)
+        {
+            RevenueAmount = revenueAmount;
+            CurrencyCode = currencyCode;
+        }
+    }
+
+    /// <summary>
+    /// Reports described events through the members of <see cref="IMobileAppTracker"/>.
+    /// </summary>
+    public static class MobileAppEventExtensions
+    {
+        /// <summary>
+        /// Passes the values of the event to the tracker and then registers the event.
+        /// </summary>
+        public static void MeasureEvent(this IMobileAppTracker tracker, MobileAppEvent appEvent)
+        {
+            if (appEvent.Attribute1 != null) tracker.SetEventAttribute1(appEvent.Attribute1);
+            if (appEvent.Attribute2 != null) tracker.SetEventAttribute2(appEvent.Attribute2);
+            if (appEvent.Attribute3 != null) tracker.SetEventAttribute3(appEvent.Attribute3);
+            if (appEvent.Attribute4 != null) tracker.SetEventAttribute4(appEvent.Attribute4);
+            if (appEvent.Attribute5 != null) tracker.SetEventAttribute5(appEvent.Attribute5);
+            if (appEvent.ContentId != null) tracker.SetEventContentId(appEvent.ContentId);
+            if (appEvent.ContentType != null) tracker.SetEventContentType(appEvent.ContentType);
+            if (appEvent.Date1.HasValue) tracker.SetEventDate1(appEvent.Date1.Value);
+            if (appEvent.Date2.HasValue) tracker.SetEventDate2(appEvent.Date2.Value);
+            if (appEvent.Level.HasValue) tracker.SetEventLevel(appEvent.Level.Value);
+            if (appEvent.Quantity.HasValue) tracker.SetEventQuantity(appEvent.Quantity.Value);
+            if (appEvent.Rating.HasValue) tracker.SetEventRating(appEvent.Rating.Value);
+            if (appEvent.SearchString != null) tracker.SetEventSearchString(appEvent.SearchString);
+
+            if (appEvent.EventId.HasValue)
+                MeasureById(tracker, appEvent.EventId.Value, appEvent);
+            else
+                MeasureByName(tracker, appEvent.EventName, appEvent);
+        }
+
+        private static void MeasureById(IMobileAppTracker tracker, int eventId, MobileAppEvent appEvent)
+        {
+            if (appEvent.RevenueAmount.HasValue)
+            {
+                if (appEvent.RefId != null)
+                    tracker.MeasureAction(eventId, appEvent.RefId, appEvent.RevenueAmount.Value, appEvent.CurrencyCode);
+                else
+                    tracker.MeasureAction(eventId, appEvent.RevenueAmount.Value, appEvent.CurrencyCode);
+            }
+            else if (appEvent.RefId != null)
+                tracker.MeasureAction(eventId, appEvent.RefId);
+            else
+                tracker.MeasureAction(eventId);
+        }
+
+        private static void MeasureByName(IMobileAppTracker tracker, string eventName, MobileAppEvent appEvent)
+        {
+            if (appEvent.RevenueAmount.HasValue)
+            {
+                if (appEvent.RefId != null)
+                    tracker.MeasureAction(eventName, appEvent.RefId, appEvent.RevenueAmount.Value, appEvent.CurrencyCode);
+                else
+                    tracker.MeasureAction(eventName, appEvent.RevenueAmount.Value, appEvent.CurrencyCode);
+            }
+            else if (appEvent.RefId != null)
+                tracker.MeasureAction(eventName, appEvent.RefId);
+            else
+                tracker.MeasureAction(eventName);
+        }
+    }
 }
